When an export name is too long, its variable part is simply cut to the room left, so two different long titles that begin the same way end up with the same path and one export can take the other's place. Callers should be able to ask for shortened names that remain distinguishable, still within the path limit. Callers that do not ask must get exactly the paths they get today.

When the sanitized variable part does not fit, Build looks at how much room is left and, if that is at least MinVariablePartLength, keeps the first characters of the part and throws the rest away. Nothing in the resulting name records that something was lost. Titles often differ only at the end, in a date or a revision, and that is exactly what a cut removes. With 39 characters left, two 50-character titles that share their first 39 characters both become those same 39 characters, so with the same directory, prefix, suffix and extension the two paths are identical.

The file already has a remedy for the tighter case: a part that cannot be kept readable is replaced by an eight-digit hash of the whole sanitized part. I can reuse ShortHash for the cut case, putting an underscore and the hash after the readable start. A running number would need a look at the disk and would give the same title a different name each time, whereas the hash is deterministic. It has to be opt-in, because changing the cut form for everyone would rename files that people may already expect. The schedule editor builds its final path from the document title through this method, and an optional last parameter defaulting to false leaves that call compiling and its result as it is.

The tag has to come out of the available room, not be added on top of it. It takes HashLength plus one, so nine characters. With 39 left and the option on, 30 characters of the title are kept and the tag fills the other nine, which keeps the total at 39. The two titles above then share their first 30 characters but end in different hashes, barring a collision. With the option off the tag is empty, the readable length equals the remaining room, and the cut, the log text and the path come out as before.

The minimum of 12 should still mean 12 readable characters, so I compare the room after the tag is subtracted. With the option on, 21 characters left is the smallest room that gives a cut title; with 15 left only six would be readable, so the code goes on to the existing hash replacement, which already tells such titles apart. Without the option, 15 left still gives the first 15 characters. The trim of trailing dots and spaces stays on the readable piece, before the tag, and can only shorten the result.

Two limits remain: a 32-bit hash makes a clash unlikely, not impossible, and titles that become equal through sanitizing still share a name, since the hash is taken over the sanitized text. The opening comment needs a sentence on the new form. Tests should pin the unchanged default at 39 left, two titles with a common start giving different paths of legal length, and the step between 20 and 21 characters left.

@@ -4,6 +4,8 @@
  * are sanitized first; the directory and extension are used as given. The variable part is kept
  * whole if it fits, cut to the room left if at least 12 characters remain, and otherwise replaced
  * by an 8-digit hash of itself, with prefix and suffix dropped too when even the hash lacks room.
+ * On request a cut part also ends in that hash, so that long names with the same start stay apart;
+ * the 12 characters must then fit beside the hash.
  */
 using System;
 using System.IO;
@@ -28,7 +30,14 @@
         /// </summary>
         private const int HashLength = 8;
 
-        public static string Build(string directory, string prefix, string variablePart, string suffix, string extension)
+        /// <summary>
+        /// Builds the full path, shortening the variable part when the path would be too long.
+        /// </summary>
+        /// <param name="distinctWhenCut">
+        /// True to end a cut variable part with an underscore and the hash of the whole part, so
+        /// that long names differing only in their tail get different paths.
+        /// </param>
+        public static string Build(string directory, string prefix, string variablePart, string suffix, string extension, bool distinctWhenCut = false)
         {
             if (string.IsNullOrWhiteSpace(directory))
                 throw new ArgumentException("Directory must be provided.", nameof(directory));
@@ -46,12 +55,15 @@
             if (remaining >= sanitized.Length)
                 return Path.Combine(directory, prefix + sanitized + suffix + extension);
 
-            // With 39 left and a 50-character part, the first 39 characters are kept, and trimming
-            // trailing dots and spaces can shorten them further.
-            if (remaining >= MinVariablePartLength)
+            // With 39 left and a 50-character part, the first 39 characters are kept, or the first
+            // 30 plus a 9-character tag when distinct names are wanted. Trimming trailing dots and
+            // spaces can shorten the kept characters further.
+            var tag = distinctWhenCut ? "_" + ShortHash(sanitized) : string.Empty;
+            var readableLength = remaining - tag.Length;
+            if (readableLength >= MinVariablePartLength)
             {
-                LoggerService.LogInfo($"SafeFilePath: truncating name part from {sanitized.Length} to {remaining} characters.");
-                return Path.Combine(directory, prefix + TrimTail(sanitized.Substring(0, remaining)) + suffix + extension);
+                LoggerService.LogInfo($"SafeFilePath: truncating name part from {sanitized.Length} to {readableLength} characters.");
+                return Path.Combine(directory, prefix + TrimTail(sanitized.Substring(0, readableLength)) + tag + suffix + extension);
             }
 
             // The hash is taken over the whole sanitized part, so the same input always yields the
